The worker service can say which jornada applies to a ficha on a single date, but not how the jornada changes across a period. Any caller that needs to split a month or a liquidation range by jornada must loop over the dates and merge the results itself. The contract should be able to return the stretches of a period over which the same jornada applies to a ficha, so that this logic lives in one place.

Two members of the contract deal with jornada. ObtenerJornadaFichaPeriodo takes only the ficha id, so despite its name the caller cannot give it a range. ObtenerJornadaFechaFichaTrabajador takes the ficha id and one date and returns the jornada in force on that day. Valores de aseguramiento already have both a single-date and a period form, ObtenerValoresAseguramientoJerarquiaOrganizativa and its Periodo variant. Jornada has no period form. A caller working on a whole month, such as a variation template or a liquidation, has to ask day by day and work out for itself where the jornada changes.

I will add a period method to the interface, ObtenerTramosJornadaFichaPeriodo(fichaId, fechaDesde, fechaHasta). It returns a list of tramos, each with a start date, an end date and the Jornada that applies. If I only declared it, TrabajadorService would stop compiling, and it implements every member of the interface. So I will give the method a default body built on ObtenerJornadaFechaFichaTrabajador. The project uses a file-scoped namespace, so it is probably on C# 10 or later and default interface members are available. The implementing class keeps compiling unchanged and can later override the method with a query. I use a named value tuple for the result rather than a new DTO, so the change stays inside this contract.

The default body normalises both bounds with .Date. Both bounds are included. It walks the days in order and asks for the jornada of each one. A new tramo starts whenever the jornada differs from the previous day's, compared with object.Equals. That comparison matches when the same entity instance comes back or when Jornada overrides Equals. I expect the repository behind the service to return the tracked instance for the same key, but that still has to be checked. If it does not, every day would become its own tramo: the result would still be correct, only not merged. A day with no jornada in force closes the current tramo and is left out, so gaps show up as missing dates rather than as entries with a null jornada. If fechaHasta falls before fechaDesde, the method throws an ArgumentException naming fechaHasta, rather than silently returning an empty list.

Here is an example. For 1 to 3 March, suppose days 1 and 2 return jornada A and day 3 returns jornada B. Today the caller gets three separate answers, A, A and B, and must merge them. With the new method it gets two tramos: (1 March, 2 March, A) and (3 March, 3 March, B). If day 2 instead had no jornada, the result is (1 March, 1 March, A) and (3 March, 3 March, B). A range where every day has no jornada yields an empty list.

The default body makes one call per day, so a full year means 365 lookups. That is acceptable as a fallback, and it is the reason to leave the method overridable. I also update the header comment so it lists jornada tramos over a period among the things the contract resolves. No existing member changes signature, and TrabajadorService and its callers see no difference.

Tests should pin down several cases: a single-day range, a change in jornada in the middle of the range, a gap caused by a day with no jornada, the inclusive upper bound, time parts on both dates being ignored, and the exception for an inverted range.

@@ -2,7 +2,8 @@
  * Contract for reading workers and their fichas by id, by company or by worker, and for the ids of
  * a company's fichas between two dates. It also resolves what applies to a ficha at a date or over
  * a period: bank accounts, ValorAseguramientoTrabajador entries, category, CNO code, contract and
- * jornada. Finally, it builds rows for bulk variation templates and social security listings from
+ * jornada, including the tramos of a period over which the same jornada applies to a ficha.
+ * Finally, it builds rows for bulk variation templates and social security listings from
  * a ProcesoLiquidacion, a FichaMasivaFiltro or plain ids.
  */
 using System;
@@ -50,6 +51,34 @@
     /// date.
     /// </summary>
     Jornada ObtenerJornadaFechaFichaTrabajador(int fichaId, DateTime fecha);
+    /// <summary>
+    /// Splits the period between fechaDesde and fechaHasta, both included, into tramos over which the
+    /// same jornada applies to the ficha, asking ObtenerJornadaFechaFichaTrabajador day by day.
+    /// Days without a jornada in force end the current tramo and are left out of the result.
+    /// Implementations may override this with a single query.
+    /// </summary>
+    IList<(DateTime FechaDesde, DateTime FechaHasta, Jornada Jornada)> ObtenerTramosJornadaFichaPeriodo(int fichaId, DateTime fechaDesde, DateTime fechaHasta)
+    {
+        if (fechaHasta.Date < fechaDesde.Date)
+            throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", nameof(fechaHasta));
+
+        var tramos = new List<(DateTime FechaDesde, DateTime FechaHasta, Jornada Jornada)>();
+        Jornada actual = null;
+        var inicio = fechaDesde.Date;
+        for (var dia = fechaDesde.Date; dia <= fechaHasta.Date; dia = dia.AddDays(1))
+        {
+            var jornada = ObtenerJornadaFechaFichaTrabajador(fichaId, dia);
+            if (actual != null && object.Equals(jornada, actual))
+                continue;
+            if (actual != null)
+                tramos.Add((inicio, dia.AddDays(-1), actual));
+            actual = jornada;
+            inicio = dia;
+        }
+        if (actual != null)
+            tramos.Add((inicio, fechaHasta.Date, actual));
+        return tramos;
+    }
     IList<int> ObtenerTrabajadoresMasivoSeguridadSocial(FichaMasivaFiltro filtro);
     IEnumerable<ValorAseguramientoListadoDto> ObtenerValoresAseguramientosListadoPlantillasVariacionSS(IList<int> trabajadores, DateTime fechaDesde, DateTime fechaHasta);
     IEnumerable<ValorAseguramientoListadoDto> ObtenerValoresAseguramientosListadoPlantillasVariacionCabecerasSS(IList<int> trabajadores, DateTime fechaDesde, DateTime fechaHasta);
